The lobby tutorial helper tells registered objects apart only by their GameObject name. When a step registers two different objects that share a name, as list items often do, the second is silently ignored: it is not lifted, its click handler is never attached, and a pointer asked for it lands on the first one. Each object should count as its own registration, and a pointer should only follow the object it was given. Resetting or clearing should also reliably take off the click handlers the helper added, even where a listener has since gained other handlers.

The helper keeps its registrations in m_dicUIEvent, a dictionary whose key is Obj.name. That name is the only identity the class has for an object, and Unity does not promise that names are unique. Lobby UI is the sort of place where they repeat, because items made from one prefab usually carry the same name unless somebody renames them.

The failure is quiet. MoveTutorialObj and NextTutorialObj both start with a ContainsKey test on the name and return when it succeeds. For a second object with a known name, that means no saved parent, no lift under m_MoveObject, no listener and no entry. Nothing tells the caller, so the tutorial step would probably just look stuck if the ignored object is the one the player has to click.

The pointer methods make it worse. ActivePointIcon, ActivePointEffect and ActivePointIconBR look up Obj.name and then use eventData.m_Obj, not the argument, for the position. Take two objects both named "Item", passed to MoveTutorialObj one after the other, where the first ends up at local position (0, 100, 0) under m_MoveObject and the second would end up at (0, -20, 0). Today the second is never moved, and ActivePointEffect called with it puts the effect at (0, 100, -160), on top of the first item. Once each object has its own entry, the same call gives (0, -20, -160).

The direct cure is to key the dictionary by the GameObject itself. UnityEngine.Object bases its equality and hash code on the instance, so the same object is still recognised when it is registered twice, and the rule that a repeat in one step has no effect survives. A rename between registration and lookup also stops mattering, whereas with a name key it makes the entry unreachable.

I consider composing a longer key, such as the hierarchy path, and reject it. Siblings can share a full path, and MoveTutorialObj changes the parent, so the path would differ before and after the move. A list searched by reference would work too, but the dictionary already offers exactly the lookup the pointer methods need, and keeping it leaves their shape alone.

The second weakness is in how click handlers are undone. Registration calls UIEventListener.Get with true and adds the handler, but forgets which component it received. ResetNextTutorialObj and ResetTutorialObj then search all UIEventListener components on the object for one whose onClick equals the stored handler. That equality holds only when the listener carries that handler and nothing else.

Say the helper adds H and some other code later adds K to the same listener. onClick is then H followed by K, the comparison with H is false, and the reset neither destroys the component nor removes H. The entry is then dropped from the dictionary, so the tutorial callback stays on a normal lobby button with nothing left to track it. With the new lines the listener is remembered, the comparison still fails, and H is subtracted, which leaves K alone.

ClearTutorialObj has a related gap. It asks UIEventListener.Get with false for a listener and subtracts from whatever comes back. The flag probably decides between reusing a component and adding a separate one, though that still has to be checked in UIEventListener. If so, an object that already had a listener of its own can yield the wrong one, and the subtraction does nothing. Going through the remembered listener makes the answer independent of that detail.

So the per-object record gains a reference to its listener, and the work splits into two private methods. RegisterObj does the duplicate test, creates the record, attaches the handler and stores the entry, returning null for an object that is already known. DetachHandler takes the handler off the stored listener. Both registration methods repeat the same block today, and both resets repeat the same search, so sharing them keeps the identity rule in one place each.

I keep the existing difference between the cleanup methods. The resets destroy a listener whose onClick is exactly the stored handler, as they do now, and only fall back to subtracting when it is not. ClearTutorialObj passes false, so it unsubscribes and leaves the component in place, and it still does not return moved objects to their parents.

One ordering matters. ResetNextTutorialObj detaches handlers from every entry but drops only those with a null m_Parent, so a moved entry lives on and meets ResetTutorialObj or ClearTutorialObj later. By then its listener may be destroyed. DetachHandler therefore forgets both the listener and the function after use, and it checks the listener before touching it, so a second pass is harmless. The null parent remains the mark of an object that was never moved; NextTutorialObj simply leaves the field at its default.

The loops over the dictionary become plain foreach loops over its values. The manual enumerator may be there to save a small allocation on older runtimes, but the two resets already allocate arrays through GetComponents, and these methods run only when a step changes. Removal still waits until after the loop, now with a list of GameObjects instead of strings. The null tests on records go away, because RegisterObj is the only place that adds one and it never stores null.

For callers, every public signature stays the same. UINewLobby_Tutorial holds the helper in m_helper and calls ResetTutorial, which does not depend on how entries are keyed. What callers can notice is that a namesake is now lifted and made clickable, and that a pointer call for an unregistered object leaves the pointer as it was even if a namesake is registered. Any step that passes a different object and relies on the shared name would lose its pointer, so the tutorial steps are worth a look for that.

A test should register two objects with one name through MoveTutorialObj and check that both sit under m_MoveObject, that each pointer method follows the one it is given, and that ResetTutorialObj returns both to their own parents and saved positions. Another should register the same object twice and expect the handler to fire once per click. A third should add a foreign handler to the listener, reset, and expect only the foreign one to remain, then repeat that with ResetNextTutorialObj followed by ClearTutorialObj on a moved object.

@@ -3,7 +3,7 @@
  * effect, and highlighted UI objects. Callers can register objects with MoveTutorialObj, which
  * lifts them under m_MoveObject and records their original parent and local position. They can
  * also use NextTutorialObj, which only attaches a click handler. Both store an entry in
- * m_dicUIEvent keyed by GameObject name, and the pointer methods look targets up there, so an
+ * m_dicUIEvent keyed by GameObject, and the pointer methods look targets up there, so an
  * object must be registered before a pointer can be placed over it. The reset methods undo these
  * registrations, and ResetAll runs them together to return the helper to an idle state.
  */
@@ -31,10 +31,10 @@
     public GameObject m_pointEffect;
 
     /// <summary>
-    /// Keyed by GameObject.name, so two different objects with the same name share one slot; the
-    /// second registration is ignored until the entry is removed.
+    /// Keyed by the object itself, so different objects with the same name each get an entry;
+    /// registering the same object again is ignored until its entry is removed.
     /// </summary>
-    private Dictionary<string, UIEventData> m_dicUIEvent = new Dictionary<string, UIEventData>();
+    private Dictionary<GameObject, UIEventData> m_dicUIEvent = new Dictionary<GameObject, UIEventData>();
 
     public void SetTalkNpc( string name )
     {
@@ -92,24 +92,19 @@
 
     public void MoveTutorialObj(GameObject Obj,  UIEventListener.VoidDelegate Function = null, bool bPosZero = false)
     {
-        // A name already registered makes the call return without changes, so registering the same
-        // object twice in one step has no effect.
-        if(m_dicUIEvent.ContainsKey(Obj.name))
+        // An object already registered makes the call return without changes, so registering it
+        // twice in one step has no effect.
+        UIEventData eventData = RegisterObj(Obj, Function);
+        if(eventData == null)
         {
             return;
         }
 
-        UIEventData eventData = new UIEventData();
-        eventData.m_Obj = Obj;
+        // The saved parent and local position are what ResetTutorialObj uses to put the object
+        // back.
         eventData.m_Parent = Obj.transform.parent;
         eventData.m_PosZero = bPosZero;
         eventData.m_LocalPosition = Obj.transform.localPosition;
-        eventData.m_Function = Function;
-
-        if(eventData.m_Function != null)
-        {
-            UIEventListener.Get(eventData.m_Obj, true).onClick += eventData.m_Function;
-        }
 
         eventData.m_Obj.SetActive(false);
         // Setting transform.parent keeps the world position, so the local position becomes
@@ -121,34 +116,13 @@
         pos.z = 0;
         eventData.m_Obj.transform.localPosition = pos;
         eventData.m_Obj.SetActive(true);
-
-        // The saved parent and local position are what ResetTutorialObj uses to put the object
-        // back.
-        m_dicUIEvent.Add(Obj.name, eventData);
     }
 
     public void NextTutorialObj(GameObject Obj,  UIEventListener.VoidDelegate Function = null)
     {
-        if( m_dicUIEvent.ContainsKey( Obj.name ) )
-        {
-            return;
-        }
-
-        UIEventData eventData = new UIEventData();
-        eventData.m_Obj = Obj;
-        // A null parent marks an entry that was never moved; ResetNextTutorialObj uses it to drop
-        // such entries while keeping moved ones.
-        eventData.m_Parent = null;
-        eventData.m_PosZero = false;
-        eventData.m_LocalPosition = Vector3.zero;
-        eventData.m_Function = Function;
-
-        if(eventData.m_Function != null)
-        {
-            UIEventListener.Get(eventData.m_Obj, true).onClick += eventData.m_Function;
-        }
-
-        m_dicUIEvent.Add(Obj.name, eventData);
+        // The parent stays null, which marks an entry that was never moved; ResetNextTutorialObj
+        // uses it to drop such entries while keeping moved ones.
+        RegisterObj(Obj, Function);
     }
 
     public void ActivePointIcon(GameObject Obj)
@@ -159,7 +133,7 @@
         }
 
         UIEventData eventData;
-        if(m_dicUIEvent.TryGetValue(Obj.name, out eventData) == false)
+        if(m_dicUIEvent.TryGetValue(Obj, out eventData) == false)
         {
             return;
         }
@@ -181,7 +155,7 @@
         }
 
         UIEventData eventData;
-        if(m_dicUIEvent.TryGetValue(Obj.name, out eventData) == false)
+        if(m_dicUIEvent.TryGetValue(Obj, out eventData) == false)
         {
             return;
         }
@@ -201,7 +175,7 @@
         }
         
         UIEventData eventData;
-        if (m_dicUIEvent.TryGetValue(Obj.name, out eventData) == false)
+        if (m_dicUIEvent.TryGetValue(Obj, out eventData) == false)
         {
             return;
         }
@@ -223,82 +197,36 @@
 
     public void ResetNextTutorialObj()
     {
-        // Keys are collected first and removed after the loop, because removing from the
+        // Objects are collected first and removed after the loop, because removing from the
         // dictionary while enumerating it would invalidate the enumerator.
-        List<string> removeKeys = new List<string>();
-        var iter = m_dicUIEvent.GetEnumerator();
-        for(int i=0; i<m_dicUIEvent.Count; i++)
-        {
-            iter.MoveNext();
-
-            UIEventData eventData = iter.Current.Value;
-            if(eventData == null)
-            {
-                continue;
-            }
-
-            if(eventData.m_Function != null)
-            {
-                System.Array listeners;
-                listeners = eventData.m_Obj.GetComponents<UIEventListener>();
-
-                foreach (UIEventListener listener in listeners)
-                {
-                    // Equality holds only when onClick consists of exactly the stored handler;
-                    // only the first matching listener component is destroyed.
-                    if (listener.onClick == eventData.m_Function)
-                    {
-                        DestroyObject(listener);
-                        break;
-                    }
-                }
-            }
+        List<GameObject> removeObjs = new List<GameObject>();
+        foreach(UIEventData eventData in m_dicUIEvent.Values)
+        {
+            DetachHandler(eventData, true);
 
             // Only entries from NextTutorialObj are dropped; moved objects stay registered so
             // ResetTutorialObj can still return them to their parents.
             if(eventData.m_Parent == null)
             {
-                removeKeys.Add(iter.Current.Key);
+                removeObjs.Add(eventData.m_Obj);
             }
         }
 
-        foreach(string key in removeKeys)
-        {
-            m_dicUIEvent.Remove(key);
+        foreach(GameObject removeObj in removeObjs)
+        {
+            m_dicUIEvent.Remove(removeObj);
         }
     }
 
     /// <summary>
-    /// Undoes every registration: it removes matching click listeners, returns moved objects to
-    /// their saved parent, and empties the dictionary.
+    /// Undoes every registration: it removes the click handlers that were added, returns moved
+    /// objects to their saved parent, and empties the dictionary.
     /// </summary>
     public void ResetTutorialObj()
     {
-        var iter = m_dicUIEvent.GetEnumerator();
-        for(int i=0; i<m_dicUIEvent.Count; i++)
-        {
-            iter.MoveNext();
-
-            UIEventData eventData = iter.Current.Value;
-            if(eventData == null)
-            {
-                continue;
-            }
-
-            if(eventData.m_Function != null)
-            {
-                System.Array listeners;
-                listeners = eventData.m_Obj.GetComponents<UIEventListener>();
-
-                foreach (UIEventListener listener in listeners)
-                {
-                    if (listener.onClick == eventData.m_Function)
-                    {
-                        DestroyObject(listener);
-                        break;
-                    }
-                }
-            }
+        foreach(UIEventData eventData in m_dicUIEvent.Values)
+        {
+            DetachHandler(eventData, true);
 
             if(eventData.m_Parent != null)
             {
@@ -394,26 +322,65 @@
         // Unlike ResetTutorialObj, this unsubscribes handlers with -= instead of destroying
         // listener components. It does not return moved objects to their parents; it only forgets
         // every entry.
-        var iter = m_dicUIEvent.GetEnumerator();
-        for(int i=0; i<m_dicUIEvent.Count; i++)
-        {
-            iter.MoveNext();
-
-            UIEventData eventData = iter.Current.Value;
-            if(eventData!=null)
-            {
-                if(eventData.m_Function != null)
-                {
-                    UIEventListener.Get(eventData.m_Obj, false).onClick -= eventData.m_Function;
-                }
-
-                eventData.m_Obj = null;
-                eventData.m_Parent = null;
-                eventData.m_LocalPosition = Vector3.zero;
+        foreach(UIEventData eventData in m_dicUIEvent.Values)
+        {
+            DetachHandler(eventData, false);
+
+            eventData.m_Obj = null;
+            eventData.m_Parent = null;
+            eventData.m_LocalPosition = Vector3.zero;
+        }
+
+        m_dicUIEvent.Clear();
+    }
+
+    /// <summary>
+    /// Adds an entry for the object and attaches its click handler. Returns null, without changing
+    /// anything, when this very object is already registered.
+    /// </summary>
+    private UIEventData RegisterObj(GameObject Obj, UIEventListener.VoidDelegate Function)
+    {
+        if(m_dicUIEvent.ContainsKey(Obj))
+        {
+            return null;
+        }
+
+        UIEventData eventData = new UIEventData();
+        eventData.m_Obj = Obj;
+        eventData.m_Function = Function;
+
+        if(eventData.m_Function != null)
+        {
+            eventData.m_Listener = UIEventListener.Get(eventData.m_Obj, true);
+            eventData.m_Listener.onClick += eventData.m_Function;
+        }
+
+        m_dicUIEvent.Add(Obj, eventData);
+        return eventData;
+    }
+
+    /// <summary>
+    /// Takes the entry's click handler off the listener it was added to. With bDestroy, a listener
+    /// that carries exactly this handler is destroyed instead.
+    /// </summary>
+    private void DetachHandler(UIEventData eventData, bool bDestroy)
+    {
+        UIEventListener listener = eventData.m_Listener;
+        if(listener != null)
+        {
+            if(bDestroy && listener.onClick == eventData.m_Function)
+            {
+                DestroyObject(listener);
             }
-        }
-
-        m_dicUIEvent.Clear();
+            else
+            {
+                listener.onClick -= eventData.m_Function;
+            }
+        }
+
+        // Moved entries outlive ResetNextTutorialObj, so a later reset must find nothing to detach.
+        eventData.m_Listener = null;
+        eventData.m_Function = null;
     }
 
     /// <summary>
@@ -432,5 +399,8 @@
         public bool m_PosZero = false;
 
         public UIEventListener.VoidDelegate m_Function = null;
+
+        // The listener component m_Function was added to; null when there is no handler.
+        public UIEventListener m_Listener = null;
     }
 }
